When the user interface language is switched at run time, the property names and descriptions held in the string maps are re-translated. The display names and descriptions of enum members are not: they keep the text they had when they were created, so one property grid can show two languages at once. A language switch should also reach the enum texts, for the type defaults and for every copy still in use, without callers having to make an additional call. Tracking them must not keep unused enum information in memory. Enum texts created before any switch should read as they do today.

An EnumInfo stores, for every user-selectable member of an enum type, an array of two StringInfo objects, the display name first and the description second. That is what the private constructor adds to m_dict at its end. These are the same kind of object that StringMap holds, and StringInfo already knows how to change language, because the loop in StringMap.SetLanguage exists to pass the new language to each entry. The difference is only reach: StringMap finds its live instances through a list of weak references, while no EnumInfo constructor leaves any trace of the object it builds. A switch therefore has no route from the static call to the enum texts.

Take an enum member whose name comes from a message reading "Left" in English and "Links" in German. Its EnumInfo is built while English is active, and then StringMap.SetLanguage is called with the German culture. With the present lines only the string maps are visited, so the StringInfo at index 0 for that member still yields "Left". With the new lines the same call first goes through EnumInfo.SetLanguage, that StringInfo receives the German culture, and it should yield "Links". The description at index 1 is handled in the same pass.

The second example is the copy. CompanionBase builds its own EnumMap from the defaults, and that ends in the copy constructor of EnumInfo, which makes a new StringInfo for each old one. Reaching only the defaults would leave a copy made before the switch reading "Left", and that copy is probably what the user is looking at. So the copy constructor has to register too. The constructor that takes overrides chains to the private one that takes a type, so it is registered without any work of its own, and the overrides it assigns afterwards sit inside StringInfo objects that are already tracked.

I considered registering EnumMap instead, since it groups the enum infos. It is generic, so its static list would exist once per type argument and a switch would have to know all of them. An EnumInfo that is held outside a map would also be missed. Registering the EnumInfo itself covers both cases with one list. An instance method that callers run over their own maps would be smaller, but then every holder of enum texts has to remember it, and that is the very gap I want to close.

Registration belongs at the end of each constructor and not at the start. Once the instance is in the list, another thread that switches language may enumerate its m_dict, and a dictionary that is still being filled would make that enumeration throw. At the end the set of members is complete. The price is that an EnumInfo under construction during a switch can miss it and keep the earlier language until the next one. I accept that, since an exception in the middle of a switch is worse. The parameterless constructor leaves m_dict empty, so there is nothing to translate and I leave it unregistered, with a comment that says so.

The comment in StringMap.SetLanguage admits that its loop runs outside the lock and can throw if another thread registers a map meanwhile. I don't want to repeat that weakness for enums. The new code collects strong references to the live instances while holding the lock and then translates them after releasing it. Each weak reference has its Target read once and tested for null, so a garbage collection between two reads cannot cause trouble. Keeping the translation itself outside the lock means no foreign code runs while the list is held.

The same pass removes dead references from the list. Because the collected instances are held strongly at that moment, the removal can only hit entries that are really gone. The list is trimmed only when a switch happens, so a program that never switches gathers one small weak reference per EnumInfo built. The enum data itself stays collectable, which is the part that matters for memory. If those references ever become a burden, trimming could also happen during registration, but I see no reason to pay for it now.

For the entry point I call EnumInfo.SetLanguage from StringMap.SetLanguage. A separate call would be purer, yet it would do nothing until every place that switches the language also learned about it. Names and descriptions of properties and of enum members are read side by side, so switching them together is what a caller expects. I put the call before the map loop, because that loop may throw and the enum texts should not depend on its finishing. The coupling goes in the summary of the method, so nobody is surprised by it.

This is a visible change for existing callers: after a switch, enum texts that used to stay put now move. Texts with no message behind them probably stay the same, since a StringInfo made from a plain literal has nothing to translate. Strings that were set explicitly get the same SetLanguage call as the explicit strings in a StringMap, so StringInfo decides there; I still have to check that it keeps the explicit value. It also remains to be checked whether some caller already walks the enum infos by hand. Receiving the same culture twice should do no harm.

A test should build an EnumInfo for an enum with translated messages, copy it, switch the language through StringMap.SetLanguage, and check both the name and the description on the original and on the copy. It should then switch back and expect the first texts again. One built with overrides deserves the same check, and a member with only literal text should read the same before and after. Building an EnumInfo without switching should give exactly the texts it gives today, because registration touches no string.

@@ -11,10 +11,12 @@
 namespace Misc.PropertyDescriptionCompanion
 {
     /// <summary>
-    /// An EnumInfo maps a FE_./LU_ (internal name of an Enum) to a string[2], holding the DisplayName and Description, resp., of that Enum
+    /// An EnumInfo maps a FE_./LU_ (internal name of an Enum) to a string[2], holding the DisplayName and Description, resp., of that Enum.
+    /// Filled instances are registered with weak references so a language change reaches every one that is still alive.
     /// </summary>
     internal class EnumInfo : IKeyAddressable<Enum, string[]>
     {
+        // An empty EnumInfo has no strings to translate, so it is not registered.
         public EnumInfo() { }
 
         /// <summary>
@@ -33,6 +35,8 @@
                 }
                 m_dict.Add(kvp.Key, _new);
             }
+            // Registered last, so a language change never meets a half-filled dictionary.
+            RegisterInstance(this);
         }
 
         /// <summary>
@@ -136,6 +140,8 @@
                     m_dict.Add(_e, new StringInfo[2] { _siName, _siDesc });
                 }
             }
+            // Registered last, so a language change never meets a half-filled dictionary.
+            RegisterInstance(this);
         }// private EnumInfo(Type enumType)
 
         public static EnumInfo ForType(Type enumType)
@@ -189,6 +195,56 @@
         /// DisplayName and Description for each enum member
         /// </summary>
         private Dictionary<Enum, StringInfo[]> m_dict = new Dictionary<Enum, StringInfo[]>();
+
+        /// <summary>
+        /// WeakReference lets unused instances be garbage collected
+        /// </summary>
+        private static List<WeakReference> instances = new List<WeakReference>();
+
+        static void RegisterInstance(EnumInfo info)
+        {
+            lock (instances)
+            {
+                instances.Add(new WeakReference(info));
+            }
+        }
+
+        /// <summary>
+        /// Get all instances that are still alive and drop the references to the others
+        /// </summary>
+        static List<EnumInfo> CollectLiveInstances()
+        {
+            lock (instances)
+            {
+                List<EnumInfo> live = new List<EnumInfo>(instances.Count);
+                foreach (WeakReference r in instances)
+                {
+                    // Target is read only once, as a garbage collection can clear it at any time.
+                    EnumInfo info = (EnumInfo)r.Target;
+                    if (info != null)
+                        live.Add(info);
+                }
+                instances.RemoveAll(r => !r.IsAlive);
+                return live;
+            }// lock (instances)
+        }
+
+        /// <summary>
+        /// Translate DisplayNames and Descriptions of all living instances
+        /// </summary>
+        /// <param name="language"></param>
+        public static void SetLanguage(CultureInfo language)
+        {
+            // The strings are translated outside the lock, on a private list of instances.
+            foreach (EnumInfo info in CollectLiveInstances())
+            {
+                foreach (StringInfo[] strings in info.m_dict.Values)
+                {
+                    foreach (StringInfo s in strings)
+                        s.SetLanguage(language);
+                }
+            }
+        }// public static void SetLanguage(CultureInfo language)
 
     }// class EnumInfo : IKeyAddressable<Enum,string[]>
 
@@ -471,9 +527,16 @@
             }// lock (instances)
         }
 
+        /// <summary>
+        /// Translate the strings of all living maps, and the enum texts of all living EnumInfo objects
+        /// </summary>
+        /// <param name="language"></param>
         public static void SetLanguage(CultureInfo language)
         {
             CompactReferences();
+
+            // Done before the loop below, so the enum texts do not depend on its completion.
+            EnumInfo.SetLanguage(language);
 
             // This loop runs outside the lock, so a map registered by another thread meanwhile can
             // make the enumeration throw.
